The curve string for a measurement is built from the rows in whatever order the table holds them. The ordinal number of each row is read but never used for ordering, so a table that arrives unordered gives a scrambled curve without any error. Ordinals above 9999 also damage the text of their own row.

Please make the joined string, and the row list available to derived classes, follow ascending ordinals, decimal or hexadecimal. Rows sharing an ordinal should keep their table order. Large ordinals must leave the field text intact. Tables already in order with ordinals up to 9999 must give the same string as today.

GetCatenatedNumbers returns one long string that is read from left to right, so the position of each row's text in that string carries meaning. ImpedanceConverter builds a NumberCruncher from the header row and the curve data and takes the result as its remaining numbers. If two rows change places, the values still look like numbers, but they belong to the wrong points of the curve.

The present GetSortedListOfNumberRows does not do what its name says. It walks m_rawData.Tables[0].Rows in table order, reads ColumnName.FeNr, turns it into a prefix and yields the prefix plus the field text. Nothing compares the ordinals. The result is correct only when the table has been filled in the right order. The query that fills it may well sort, but this class should not depend on that while it holds the ordinal in its hands.

A small example shows the effect. Suppose the ordinals are hexadecimal and the table holds "1A" with the field "   3456", followed by "19" with the field "   3123". The two ordinals are 26 and 25. The present lines cut the prefixes, read the length 3 from each field and produce "456123". With the rows in ordinal order the result is "123456", which is what a left-to-right reader needs.

The second problem lies in how the ordinal travels. It is formatted with $"{key,4}", glued to the front of the field, and later cut off again with Substring(lengthPrefixNumber, ...), where the width is 4. The alignment in that format is a minimum and not a limit. The number 10000 therefore takes five characters, and only four of them are removed.

The hexadecimal ordinal "2710" is 10000, so four hexadecimal digits are enough to get there. With the field "   3456" the prefixed string is "10000   3456", and cutting four characters leaves "0   3456". The length is then read from "0   ", which most likely gives 0, and the remaining text is "3456". One character of the length field has leaked into the curve. When the field never carries a prefix, the length is 3 and the text is "456".

Both problems have the same remedy: keep the ordinal as an int next to the field text until the order is settled. I add a private GetNumberRowsInOrder that collects tuples of Ordinal and Field and returns them ordered by Ordinal. GetCatenatedNumbers then hands only the field texts to the joining code, so the main path no longer builds a prefix merely to remove it. The file already works with tuples, so a separate row class would add little.

Sorting the prefixed strings would be a smaller change, but it is weaker. Right alignment makes a text comparison work only while every ordinal fits into four characters, and a default string comparison in .NET also depends on the culture, which can treat blanks in unexpected ways. Sorting the DataTable by its FeNr column is no better. If that column holds text, "10" comes before "9", and hexadecimal values would need special treatment anyway. Comparing parsed integers avoids all of this.

To get the integer, I separate the parsing in GetOrdinalNumberOfRow from the formatting. ParseOrdinalNumber keeps the existing hexadecimal and decimal handling and returns key, while GetOrdinalPrefix does the four-character alignment. GetOrdinalNumberOfRow keeps its signature and calls one after the other, so it returns the same text as before for the same input.

The class is not sealed and these methods are protected, so a derived class or a test subclass may call them. For that reason GetSortedListOfNumberRows still yields a prefix followed by the field text, now in ordinal order. GetAllNumbers still accepts such strings together with the prefix width. It strips the prefix and passes the rest to CatenateFields, which is the same joining code that GetCatenatedNumbers uses. The string form still has a five-character prefix from 10000 upwards, so the guarantee for large ordinals applies to GetCatenatedNumbers and not to a derived class that chains the two string methods itself.

The width 4 has so far served two purposes, the ordinal prefix and the length at the start of the field. On the main path only the second one remains, so I rename the private constant to m_lengthOfFieldLength and correct its comment. In GetAllNumbers the single parameter still covers both widths, because that is what its signature offers and a caller may rely on it.

Rows that share an ordinal need a defined result. Enumerable.OrderBy is a stable sort, so such rows keep their table order, whereas List.Sort gives no such promise. Stability also covers the case where every ordinal parses to the same number, since the whole table then stays as it is. I state this in the comment above the method, because replacing OrderBy with an in-place sort would look harmless.

One consequence deserves attention. Until now a badly parsed ordinal spoiled at most the prefix as long as it came out no wider than four characters, but from now on it decides where the row goes. If a header lacks the '!' although its ordinals are hexadecimal, the rows are ordered by whatever GetNumberAndRemainder makes of those texts. I accept this, because the header defines how the ordinals are to be read, and guessing the base from the digits would be less reliable. Whether existing databases contain such headers still has to be checked.

CatenateFields collects its result in a StringBuilder instead of extending a string with += for every row. The old form copies all the text gathered so far each time, and since I am reshaping this method anyway, there is no reason to keep that. Reading the length and padding with blanks work as before, so an ordered table with ordinals up to 9999 gives the same string. All rows are now read before the first one is joined, which ordering requires.

A test should pin down the swapped pair from above with the result "123456", and the same two rows in the right order with the identical result. It should also cover decimal ordinals 9 and 10 supplied in reverse, which catches a comparison by text, and two rows with equal ordinals that must stay in table order. A row with the hexadecimal ordinal "2710" must contribute exactly "456" for the field "   3456". Finally, a field shorter than its length, such as "  10-5 3", should still be padded to ten characters when its row is moved by the ordering.

@@ -1,14 +1,15 @@
 /*
  * Joins the curve field rows of one measurement into a single digit string that the converters
- * read left to right. Each row becomes a four-character ordinal prefix followed by its field text.
- * GetAllNumbers then removes the prefix, reads a 4-character length at the start of the field and
- * pads the rest with blanks to that length, so fixed-width values stay in place across row
- * boundaries. A '!' in the header's Bemerk text marks the ordinals as hexadecimal.
+ * read left to right. The rows are first put in ascending order of their ordinal number, whatever
+ * order the table holds them in. Each field starts with a 4-character length; the rest of the field
+ * is padded with blanks to that length, so fixed-width values stay in place across row boundaries.
+ * A '!' in the header's Bemerk text marks the ordinals as hexadecimal.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 using DBConverter.Enums;
 using DRATELIO.Common.Logging.Enums;
@@ -31,9 +32,9 @@
     private readonly DataSet m_rawData;
 
     /// <summary>
-    /// Width of both the ordinal prefix and the length field at the start of each row's text.
+    /// Width of the length number at the start of each row's field text.
     /// </summary>
-    private const int m_lengthOrdinalNumber = 4;
+    private const int m_lengthOfFieldLength = 4;
 
     /// <summary>
     /// 
@@ -65,25 +66,52 @@
 
     public string GetCatenatedNumbers()
     {
-      return GetAllNumbers(this.GetSortedListOfNumberRows(), m_lengthOrdinalNumber);
+      // The ordinal only decides the order, it never becomes part of the text.
+      var fields = this.GetNumberRowsInOrder().Select(numberRow => numberRow.Field);
+
+      return CatenateFields(fields, m_lengthOfFieldLength);
     }
 
     protected IEnumerable<string> GetSortedListOfNumberRows()
     {
       
-      // Rows are taken in the table's own order; the ordinal is only formatted into the prefix
-      // here.
+      // Rows as text: the ordinal prefix followed by the field text, in ascending ordinal order.
+      foreach (var (ordinal, field) in this.GetNumberRowsInOrder())
+      {
+        yield return GetOrdinalPrefix(ordinal) + field;
+      }
+    }
+
+    /// <summary>
+    /// Reads all rows of the table and returns them in ascending order of their ordinal number.
+    /// Rows with the same ordinal number keep the order they have in the table.
+    /// </summary>
+    private IEnumerable<(int Ordinal, string Field)> GetNumberRowsInOrder()
+    {
+      var numberRows = new List<(int Ordinal, string Field)>();
+
       foreach (DataRow row in m_rawData.Tables[0].Rows)
       {
         var ordinalNumberOfRowAsString = row.GetValue(ColumnName.FeNr).ToString();
-        ordinalNumberOfRowAsString = GetOrdinalNumberOfRow(this.AreRowNumberInHex(), ordinalNumberOfRowAsString);
+        var ordinalNumberOfRow = ParseOrdinalNumber(this.AreRowNumberInHex(), ordinalNumberOfRowAsString);
         var fieldOfRow = row.GetValue(ColumnName.Feld).ToString();
 
-        yield return ordinalNumberOfRowAsString + fieldOfRow;
+        numberRows.Add((ordinalNumberOfRow, fieldOfRow));
       }
+
+      // OrderBy is stable, List.Sort is not.
+      return numberRows.OrderBy(numberRow => numberRow.Ordinal);
     }
 
     protected string GetOrdinalNumberOfRow(bool numberOfRowInHex, string ordinalNumberOfRow)
+    {
+      return GetOrdinalPrefix(ParseOrdinalNumber(numberOfRowInHex, ordinalNumberOfRow));
+    }
+
+    /// <summary>
+    /// Converts the ordinal text of a row to the number that decides the position of the row.
+    /// </summary>
+    private static int ParseOrdinalNumber(bool numberOfRowInHex, string ordinalNumberOfRow)
     {
       int key;
 
@@ -98,24 +126,38 @@
         key = (int)value;
       }
 
-      // Right-aligned to four characters, e.g. hex "1A" becomes "  26" and decimal "7" becomes "
-      // 7".
-      ordinalNumberOfRow = $"{key,4}";
+      return key;
+    }
 
-      return ordinalNumberOfRow;
+    private static string GetOrdinalPrefix(int ordinal)
+    {
+      // Right-aligned to at least four characters, e.g. 26 becomes "  26". Numbers above 9999 take
+      // more than four.
+      return $"{ordinal,4}";
     }
 
     protected string GetAllNumbers(IEnumerable<string> listOfNumbers, int lengthPrefixNumber)
     {
-      var text = string.Empty;
+      // The ordinal prefix and the length number of the field have the same width here.
+      var fields = listOfNumbers.Select(numberRow => numberRow.Substring(lengthPrefixNumber));
 
-      foreach (var field in listOfNumbers)
+      return CatenateFields(fields, lengthPrefixNumber);
+    }
+
+    /// <summary>
+    /// Joins the field texts in the given order. The length number at the start of each field is
+    /// removed and the rest is padded with blanks to that length.
+    /// </summary>
+    private static string CatenateFields(IEnumerable<string> fields, int lengthOfFieldLength)
+    {
+      var text = new StringBuilder();
+
+      foreach (var field in fields)
       {
-        var wrkField = field.Substring(lengthPrefixNumber, field.Length - lengthPrefixNumber);
-
         // Cut the number with provided length.
         double value;
-        (value, wrkField) = wrkField.GetNumberAndRemainder(lengthPrefixNumber);
+        string wrkField;
+        (value, wrkField) = field.GetNumberAndRemainder(lengthOfFieldLength);
         int number = (int)value;
 
         // NOte: The length of number after cutting may be shorter than the length of string. E.g ("-" is one chracter)
@@ -127,10 +169,10 @@
           wrkField += new string(' ', difference);
         }
 
-        text += wrkField;
+        text.Append(wrkField);
       }
 
-      return text;
+      return text.ToString();
     }
 
     protected bool AreRowNumberInHex()
